The update download window holds the whole installer in memory until the last byte arrives. A background thread polls a flag every 100 ms just to learn that the download has ended. While it runs, the window shows only a bare progress bar with no sizes. After a failed download the label still says "Finished!". The installer is also left in the temp folder whenever the user closes the window without installing. The download should go straight to disk and show how much has arrived. It should say plainly when it failed, and clean up any installer file that is not used.

Today the window starts a BackgroundWorker on load. Worker_DoWork creates a WebClient, calls DownloadDataAsync and then spins in a loop that sleeps 100 ms at a time. The loop ends when WebClientDownloadDataCompleted sets _downloadComplete, when _downloadError is filled, or when the worker sees CancellationPending. The completion handler only gets the response as a byte array in e.Result. It then makes a temp name, appends an extension and writes all the bytes with File.WriteAllBytes. So a 40 MB installer sits in memory as one array and is then copied to disk in one go.

There are three threads in play: the UI thread, the worker thread and whatever thread WebClient raises its events on. The worker has no synchronization context, so the client's completion and progress events probably arrive on a pool thread. The two flags are plain fields written on one thread and read on another. Progress has to take a second hop through _worker.ReportProgress before Progress.Value can be set. All of this exists only because the download started on a thread other than the UI thread.

If DownloadFileAsync is called from the UI thread, WebClient captures the dispatcher's context. DownloadProgressChanged and DownloadFileCompleted are then raised back on the UI thread. So I drop the BackgroundWorker, the polling loop, Thread.Sleep, and the _downloadComplete and _downloadError fields. The System.Threading import goes with them. The client becomes a field, _client, that UpdateDownloadWindow_Loaded creates and a single completion path disposes. The constructor is left with just InitializeComponent. The url constructor that callers use, new UpdateDownloadWindow(UpdateChecker.Current.DownloadUrl).Show(), is untouched.

I also considered keeping the worker and only replacing DownloadDataAsync with DownloadFileAsync. That would cure the memory use, but it keeps a thread whose only job is sleeping. The Closing-to-CancelAsync hand-off through CancellationPending would stay two steps removed from the client it cancels. Going straight to the client makes cancellation one call, _client.CancelAsync(), made from the Closing handler on the same thread that owns the client.

The temp file name has to exist before the download starts, because DownloadFileAsync writes to a path. The GetTempFileName, delete, add ".exe" or ".msi" sequence therefore moves into Loaded, with its comment. IsDownloadExe still picks the extension from _downloadUrl exactly as before. InstallButton_Click still launches the .exe directly or passes the .msi to msiexec.

Failures need care. In the old code, anything thrown inside Worker_DoWork was caught by the worker and shown through Prompt.Warning in Worker_RunWorkerCompleted. That covers a malformed URL in new Uri, a proxy problem or a network error. Now the setup runs in Loaded on the UI thread, and an uncaught exception there would escape the window. So the whole setup sits in a try block, and a catch hands the exception to the same routine the completion event uses. Asynchronous failures arrive in the event's e.Error. Synchronous ones come from the catch. Both end in the same warning, with the same message text, "An error has occurred while downloading the update".

That shared routine, FinishDownload, disposes and clears _client. It removes the file when there was an error or a cancel, or when the window is no longer visible. Then, only if the window is still visible, it updates the UI as Worker_RunWorkerCompleted did. The IsVisible check stays for the same reason as before: cancellation is asynchronous, and its completion arrives after the window has closed. The status text is the one deliberate change. It reads "Download failed" when there is an error and stays "Finished!" otherwise. The install button is enabled only when the download neither failed nor was cancelled. A cancelled download that somehow completes while the window is visible therefore looks as it did before: "Finished!" with no install button.

Cleanup covers four cases. First, the user closes mid-download: Closing sees a non-null _client and cancels, and the completion removes whatever partial file the client left. Second, the download finished and the user closes without installing: _client is already null, so Closing deletes the file itself. Third, the user installs: InstallButton_Click sets _installStarted right after Process.Start succeeds and before Close, so Closing leaves the file for the installer. If Process.Start throws, the flag is never set, and a later close still removes the file. Fourth, the download completes after a close that came too late to cancel it: IsVisible is false, so the finished file is deleted too.

DeleteInstallTempFile tolerates a null name, for a window that never loaded or a file already removed. It swallows IOException and UnauthorizedAccessException, because a file that is briefly locked must not turn closing a window into a crash. It clears _installTempFile afterwards so that a second call does nothing. File.Delete does not throw for a missing file, so a cancel that leaves no partial file is also fine.

For the progress display, WebClientDownloadProgressChanged now sets Progress.Value directly from e.ProgressPercentage. It also writes the received size into StatusLabel. When the server sends a length, e.TotalBytesToReceive is positive and both sizes are shown. When it does not, the total is -1 and only the received amount appears. A small FormatSize helper divides by a megabyte constant and formats with one decimal.

An example: a 5,242,880-byte installer halfway through reports BytesReceived 2,621,440 and ProgressPercentage 50. The old code only moves the bar to 50 and leaves the label as the XAML set it. The new code moves the bar to 50 and shows "Downloading... 2.5 MB of 5.0 MB". The decimal separator follows the current culture. On completion both versions end at "Finished!" with the install button enabled. The old version also held those five megabytes in e.Result until WriteAllBytes ran.

A second example: the server answers 404. Old code: _downloadError is set, the loop exits, the exception is rethrown, and RunWorkerCompleted sets "Finished!" and warns. New code: e.Error carries the WebException, the file is deleted, the label reads "Download failed", and the same warning appears.

The window can be closed before Loaded runs, or Loaded can fail before the client exists. In both cases _client stays null, Closing goes to the delete branch, and the null-name guard makes that harmless. If the application shuts down while a cancel is still pending, the completion event may never be dispatched and a partial file can remain. That is no worse than today, where the finished file always remains.

Tests should check several things. A successful download must leave a file whose extension follows IsDownloadExe and must enable the install button. A failed download must leave no file and show "Download failed". Closing mid-download must leave no file behind. Closing after a completed download without installing must delete the file. Closing through the install path must keep it.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,23 +11,18 @@
 {
 public partial class UpdateDownloadWindow
 {
-    private readonly BackgroundWorker _worker = new BackgroundWorker();
+    private const double BytesPerMegabyte = 1024 * 1024;
 
     private readonly string _downloadUrl;
 
-    private bool _downloadComplete;
-    private Exception _downloadError;
+    // Created when the window is loaded and disposed once the download completes, fails or is cancelled.
+    private WebClient _client;
+    private bool _installStarted;
     private string _installTempFile;
 
     public UpdateDownloadWindow()
     {
         InitializeComponent();
-
-        _worker.DoWork += Worker_DoWork;
-        _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-        _worker.WorkerReportsProgress = true;
-        _worker.ProgressChanged += Worker_ProgressChanged;
-        _worker.WorkerSupportsCancellation = true;
     }
 
     public UpdateDownloadWindow(string url)
@@ -70,91 +64,104 @@
                 Process.Start(_installTempFile);
             else
                 Process.Start("msiexec", "/i \"{0}\"".FormatWith(_installTempFile));
+            // The installer now owns the file, so closing this window must not delete it.
+            _installStarted = true;
             Close();
         }
     }
 
     private void UpdateDownloadWindow_Closing(object sender, CancelEventArgs e)
     {
-        _worker.CancelAsync();
+        // A running download is cancelled, and its completion removes the partial file.
+        // A finished download that was never installed is removed here.
+        if (_client != null)
+            _client.CancelAsync();
+        else if (!_installStarted)
+            DeleteInstallTempFile();
     }
 
     private void UpdateDownloadWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        _worker.RunWorkerAsync();
-    }
-
-    private void WebClientDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
-    {
-        if (e.Error != null)
-        {
-            _downloadError = e.Error;
-        }
-        else if (!e.Cancelled)
+        try
         {
             // GetTempFileName creates an empty .tmp file. It is deleted and the name is reused
             // with an installer extension, which decides how it is launched.
-            _installTempFile = Path.GetTempFileName();
-            File.Delete(_installTempFile);
-            _installTempFile += IsDownloadExe ? ".exe" : ".msi";
-            File.WriteAllBytes(_installTempFile, e.Result);
+            var tempFile = Path.GetTempFileName();
+            File.Delete(tempFile);
+            _installTempFile = tempFile + (IsDownloadExe ? ".exe" : ".msi");
+
+            _client = new WebClient();
+            _client.Proxy.Credentials = ProxySettings.Current.Credentials;
+            _client.DownloadFileCompleted += WebClientDownloadFileCompleted;
+            _client.DownloadProgressChanged += WebClientDownloadProgressChanged;
+            // DownloadFileAsync writes the response to disk as it arrives instead of holding it in
+            // memory. Its events are raised on the UI thread because the download starts from it.
+            _client.DownloadFileAsync(new Uri(_downloadUrl), _installTempFile);
         }
-        _downloadComplete = true;
+        catch (Exception ex)
+        {
+            FinishDownload(ex, false);
+        }
+    }
+
+    private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+        FinishDownload(e.Error, e.Cancelled);
+    }
+
+    private void FinishDownload(Exception error, bool cancelled)
+    {
+        if (_client != null)
+        {
+            _client.Dispose();
+            _client = null;
+        }
+        // The download can finish after the window was closed. The file is of no use then,
+        // and no UI is updated.
+        if (error != null || cancelled || !IsVisible)
+            DeleteInstallTempFile();
+        if (!IsVisible)
+            return;
+
+        StatusLabel.Content = error != null ? "Download failed" : "Finished!";
+        Progress.IsEnabled = false;
+        if (error != null)
+            Prompt.Warning("An error has occurred while downloading the update", error);
+        else if (!cancelled)
+            InstallButton.IsEnabled = true;
     }
 
     private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-        _worker.ReportProgress(e.ProgressPercentage);
+        Progress.Value = e.ProgressPercentage;
+        // The total is -1 when the server sends no length, and then only the received amount is shown.
+        var received = FormatSize(e.BytesReceived);
+        StatusLabel.Content = "Downloading... {0}".FormatWith(e.TotalBytesToReceive > 0
+            ? received + " of " + FormatSize(e.TotalBytesToReceive)
+            : received);
     }
 
-    private void Worker_DoWork(object sender, DoWorkEventArgs e)
+    private static string FormatSize(long bytes)
     {
-        using (var client = new WebClient())
-        {
-            client.Proxy.Credentials = ProxySettings.Current.Credentials;
-            client.DownloadDataCompleted += WebClientDownloadDataCompleted;
-            client.DownloadProgressChanged += WebClientDownloadProgressChanged;
-            // DownloadDataAsync returns at once, so this loop keeps the worker running until the
-            // completion handler sets a flag. RunWorkerCompleted therefore fires only after the
-            // file is written, or after the download fails or is cancelled.
-            client.DownloadDataAsync(new Uri(_downloadUrl));
-            while (!_downloadComplete && _downloadError == null)
-            {
-                // Closing the window sets CancellationPending. The web request is then cancelled,
-                // and the client is disposed on leaving the using block.
-                if (_worker.CancellationPending)
-                {
-                    client.CancelAsync();
-                    break;
-                }
-                Thread.Sleep(100);
-            }
-            // Rethrown so it arrives as e.Error in RunWorkerCompleted.
-            if (_downloadError != null)
-                throw _downloadError;
-        }
+        return (bytes / BytesPerMegabyte).ToString("0.0") + " MB";
     }
 
-    private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    private void DeleteInstallTempFile()
     {
-        Progress.Value = e.ProgressPercentage;
-    }
-
-    private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-        // The worker can finish after the window was closed, and then no UI is updated.
-        if (IsVisible)
+        if (_installTempFile == null)
+            return;
+        try
         {
-            StatusLabel.Content = "Finished!";
-            Progress.IsEnabled = false;
-            if (e.Error != null)
-                Prompt.Warning("An error has occurred while downloading the update", e.Error);
-            else
-            {
-                if (_installTempFile != null)
-                    InstallButton.IsEnabled = true;
-            }
+            File.Delete(_installTempFile);
         }
+        catch (IOException)
+        {
+            // A file still in use stays in the temp folder; closing the window must not fail.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        _installTempFile = null;
     }
 }
 }
